Several of the demo's everyday mistakes end in an unhandled exception and a stack trace instead of a clear message. A port argument that is not a number crashes the device and manager scenarios. Reading an unlock file whose file or matching .pub file is missing also crashes. The MES scenario crashes when the workplace has no work orders, and it then never closes the connection.

Each of these cases should print a short message that names the problem and end with a defined exit code. The MES connection should still be closed properly.

The demo is mostly careful about failures it expects. Every networked scenario prints the result of OpenConnect and returns 1 when it fails. ReadUnlock turns a null verification result into a "rejected" message. Several situations that come straight from the command line or from the environment are not covered, though, and the comments in the file admit it.

The "device" case carries a comment saying that int.Parse throws on a port that is not a number and that the process ends with an exception rather than the usage text. The "manager" case calls int.Parse in the same way. ReadUnlock's comment says both FILE and FILE.pub must exist or File.ReadAllText throws. In Mes the comment above the ticket line says First() throws if the query succeeded with an empty list.

That last case is the worst of the four. The exception escapes after OpenConnect has succeeded, so CloseConnect is never reached. It also means an ordinary answer from the MES, "no work orders at this workplace", looks like a crash.

For the port I want one small helper that both switch cases share. It should be a TryParse-style method that prints what was wrong and returns false, so that Main can return 2. I prefer this to wrapping Main in a try/catch for FormatException. A catch-all would also swallow unrelated exceptions from deep inside the services, and it could not name the offending argument clearly. I also check the range 1 to 65535 in the same place. A number like 70000 parses fine today, but it is not a usable TCP port, and it would reach OpenConnect only to fail there in a less obvious way. int.TryParse uses the same default number style and culture as int.Parse, so every port that parses today still parses. Whitespace around the digits is still accepted.

The out variables in the two switch sections need distinct names, devicePort and managerPort. Locals declared in a switch section share the scope of the whole switch block. Exit code 2 fits the existing meaning of "bad command line", which the usage branch already uses. The message names the text that was given, for example "端口无效: abc，应为 1 到 65535 之间的整数".

For ReadUnlock I check File.Exists on FILE and on FILE + ".pub" before reading, and give a separate message for each. The user then learns which of the two is missing; this matters because MakeUnlock writes them as a pair. Both return 1, the same code as a rejected file, since in both cases the unlock file cannot be accepted.

A file removed between the check and the read would still throw. That is a race I accept for a console demo. Catching IOException around the reads would cover it, but it would also hide real permission problems behind a vague message.

In Mes I handle the empty case before the orders are listed. When the query succeeds but ResponseData is null or has no elements, there is no ticket. I print that the workplace has no usable work order and that verification, upload and report cannot run. Then I close the connection, print the close result as the normal path does, and return 1.

The null check also matters because the foreach over ResponseData would throw on null before First() is ever reached. I use Any(), since System.Linq is already imported and it works whatever concrete collection ResponseData is. When the query itself fails, the code keeps the current behaviour: it prints the failure, closes and returns 0. I am not widening the change to that case.

Two comments become false and need mending: the int.Parse remark on the "device" case and the "both must exist or ReadAllText throws" remark in ReadUnlock. The First() comment now has to say why First() is safe. The doc comment on Main lists the exit codes, so it has to gain the new 1 cases (missing unlock or key file, no work order) and the new 2 case (invalid port).

Two examples show the difference. With "device 127.0.0.1 abc D1", today int.Parse raises a FormatException and the runtime prints a stack trace. With the new lines it prints "端口无效: abc，应为 1 到 65535 之间的整数" and exits with 2, without trying to connect. With "unlock read a.dat" where a.dat exists but a.dat.pub does not, today File.ReadAllText throws FileNotFoundException. With the new lines it prints "找不到公钥文件 a.dat.pub" and exits with 1.

Tests should cover several cases. A non-numeric port, port 0 and port 65536 all give exit 2 without a connection attempt, while port 502 still proceeds. A missing main file and a missing .pub file each give exit 1 with their own message. An MES stub that returns a successful empty list gives exit 1, and CloseConnect is called exactly once.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Returns the exit code: 0 when a scenario ran to its end, 1 when its connection could not
-        /// be opened or the unlock file was rejected, and 2 with the usage text for anything
-        /// unmatched.
+        /// be opened, the unlock file or its .pub file is missing or the file was rejected, or the
+        /// MES query found no work order, and 2 with the usage text for anything unmatched or with
+        /// a message naming a port that is not an integer from 1 to 65535.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
@@ -54,13 +55,17 @@
                 case "hub" when args.Length == 3:
                     return await Hub(args[1], args[2]);
                 case "device" when args.Length == 4:
-                    // int.Parse throws on a port that is not a number; nothing here catches it, so
-                    // the process ends with an exception rather than the usage text.
-                    return await Device(args[1], int.Parse(args[2]), args[3]);
+                    // A port that is not a usable number is reported here instead of ending the
+                    // process with an exception.
+                    if (!TryParsePort(args[2], out var devicePort))
+                        return 2;
+                    return await Device(args[1], devicePort, args[3]);
                 case "manager" when args.Length >= 5:
                     // Five or more arguments guarantee at least one serial, which Manager relies
                     // on when it reads serials[0].
-                    return await Manager(args[1], int.Parse(args[2]), args[3], args.Skip(4).ToList());
+                    if (!TryParsePort(args[2], out var managerPort))
+                        return 2;
+                    return await Manager(args[1], managerPort, args[3], args.Skip(4).ToList());
                 default:
                     Console.WriteLine("用法:");
                     Console.WriteLine("  unlock make FILE DEVICE BARCODE...");
@@ -79,6 +84,14 @@
             Console.WriteLine($"{action}: IsSuccess={result.IsSuccess}, ResponseInfo={result.ResponseInfo}, ResponseErrorInfo={result.ResponseErrorInfo}");
         }
 
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text, out port) && port > 0 && port <= 65535)
+                return true;
+            Console.WriteLine($"端口无效: {text}，应为 1 到 65535 之间的整数");
+            return false;
+        }
+
         private static int MakeUnlock(string file, string device, List<string> barcodes)
         {
             // A new 2048-bit key pair is made on every run, so each unlock file comes with its own
@@ -97,8 +110,18 @@
 
         private static int ReadUnlock(string file)
         {
-            // Both FILE and FILE.pub must exist or File.ReadAllText throws; a null result is
-            // treated as a rejected file.
+            // Both FILE and FILE.pub must exist; each missing one is named before anything is
+            // read. A null result is treated as a rejected file.
+            if (!File.Exists(file))
+            {
+                Console.WriteLine($"找不到解锁文件 {file}");
+                return 1;
+            }
+            if (!File.Exists(file + ".pub"))
+            {
+                Console.WriteLine($"找不到公钥文件 {file}.pub");
+                return 1;
+            }
             var data = UnlockFileService.ReadAndVerifyUnlockFile(File.ReadAllText(file), File.ReadAllText(file + ".pub"));
             if (data == null)
             {
@@ -122,11 +145,19 @@
             // passed to verification, upload and report.
             var orders = await mes.SelectWorkPlaceentrylist<WorkOrdersModel>(workplace);
             Print("查询工单", orders);
+            if (orders.IsSuccess && (orders.ResponseData == null || !orders.ResponseData.Any()))
+            {
+                // Without a work order there is no ticket, so the remaining calls are skipped and
+                // the connection is still closed.
+                Console.WriteLine($"工位 {workplace} 没有可用的工单，无法校验、上传和报工");
+                Print("关闭", await mes.CloseConnect());
+                return 1;
+            }
             if (orders.IsSuccess)
             {
                 foreach (var order in orders.ResponseData)
                     Console.WriteLine($"  {order.OrderNo} {order.PlanMaterialDes} {order.PlanCount}");
-                // First() throws if the query succeeded with an empty list.
+                // The list is known to be non-empty here, so First() always yields the ticket.
                 var ticket = orders.ResponseData.First().OrderNo;
                 // These three results are only printed, so the upload and report are still
                 // attempted when verification fails.
